Sending a message from the compose popup is fragile. While a send is under way, pressing Save again sends the same message to all users a second time. Pressing Cancel closes the popup, and when the send finishes Save closes whatever page lies underneath. A failed send gives no sign at all, so the user cannot tell whether anything went out.

Each press of Save should send at most one message. Cancel should not close the popup while a send is running. When the send itself fails, the user should be told, and the popup should stay open with its text.

Today both commands ignore whether a send is in flight. `SaveCommand` sets `InProgress`, builds the anonymous object from `SenderId`, `Topic` and `Content`, awaits `SendMessageAsync`, awaits the success alert, then calls `PopPopupAsync`. Nothing stops a second press from entering the same lambda while the first one is still awaiting. `CancelCommand` calls `PopPopupAsync` unconditionally. The contacts screen opens this popup with `PushPopupPageAsync<MessageGlobalViewModel>()`, so the page underneath is probably the contacts page. An extra pop would close that page.

Take a quick double press with Topic "Shift" and Content "Meeting at 9". The current lines call `SendMessageAsync` twice, show two "Message sent!" alerts and call `PopPopupAsync` twice. The second pop lands on the page below the popup. With Cancel it is similar. A press during the send pops the popup at once, and when the send completes Save pops again.

Failures are a separate symptom with the same root: Save has no notion of the state of its own send. If `SendMessageAsync` throws, the catch block is empty. `finally` clears `InProgress`, and the popup just sits there, so the user cannot tell whether the broadcast went out.

One approach the code suggests is to reuse `InProgress` as the guard. I decide against that. `InitializeAsync` also sets it while it loads the sender name through `SessionManager.EmployeeAsync(true)`, which probably goes to the network. Guarding Cancel on `InProgress` would trap the user in the popup until that lookup returns. A second approach is to give `Command` a can-execute delegate and call `ChangeCanExecute`, so the buttons would also look disabled. That needs every change of the busy state to notify both commands, which spreads the state further than this bug needs. I use a private `sending` field instead. Only Save sets it, and it is cleared in the same `finally` that already resets `InProgress`.

The check-and-set on `sending` is safe without locking. Command handlers run on the UI thread, and the lambda reaches `this.sending = true` before its first await. A second press therefore sees `true` and returns. Cancel reads the same field and returns early while it is set. After the send finishes, whether it worked or failed, `finally` clears the field and Cancel works again. On success the popup is already being closed by then.

For the error message I have to be careful about what "failed" means. The try block holds three awaits: the send, the success alert and the pop. If only the alert or the pop throws, the message has already gone out, and an error alert would lie. So a local `sent` flag is set right after `SendMessageAsync` returns. The catch shows "Message could not be sent." only when that flag is still false. The exception itself stays ignored as before. There is no logging or rethrow, in keeping with the rest of the file.

Awaiting `DisplayAlert` inside the catch is legal in C#. It also means `finally` runs only after the user dismisses the error alert. While the alert is open, `sending` is still true, so Save and Cancel stay inert, which is what I want. One remaining edge is acceptable: if the send succeeds but the success alert throws, no error is shown and the popup stays open, so a new press of Save would send again. That case is rare and outside this fix. The `return` after the pop still works as its comment says, because `finally` clears both flags on success too.

For a failing send, the current lines show nothing and leave `InProgress` false. The new lines show the "Error" alert and then clear both flags, and the popup keeps its Topic and Content for another try. A normal single press behaves exactly as today: one send, the success alert, one pop.

Some comments become false and need rewording. The header says Cancel closes the popup at once and says nothing about failures. It now has to mention the ignored presses during a send and the error alert. The `finally` comment claims a failed send shows nothing, so it changes to describe the error alert and the clearing of both flags. The new guards get short comments that explain why presses are dropped.

A test should press Save twice before the send completes and check that the API receives one message and the navigation service one pop. A second test should press Cancel while the send is pending and check that exactly one pop happens. A third should make the send throw and check that the error alert appears, that there is no pop and that a later Save sends again. A fourth should let the send succeed but the success alert throw, and check that no error alert appears.

@@ -2,7 +2,9 @@
  * Backs a popup that composes a message with no receiver. InitializeAsync fills Sender with the
  * session employee's name. Initialize wires Cancel and Save. Save packs SenderId, Topic and
  * Content into a Message and sends it through Api.Employees. Save closes the popup only after the
- * send and the success alert have both completed, while Cancel closes it at once.
+ * send and the success alert have both completed, while Cancel closes it at once unless a send
+ * is still running. While a send runs, further presses of Save and Cancel are ignored. If the
+ * send itself fails, an error alert is shown and the popup stays open with its text.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +22,7 @@
         private string content;
         private string sender;
         private string topic;
+        private bool sending;
         private int SenderId { get; set; }
         /// <summary>
         /// Both commands are created in Initialize, not in the constructor, so they stay null until
@@ -63,10 +66,26 @@
         {
             this.CancelCommand = new Command(async () =>
             {
+                // Closing the popup while a send is running would let Save pop the page underneath
+                // once the send completes, so Cancel waits until the send has finished.
+                if (this.sending)
+                {
+                    return;
+                }
+
                 await this.NavigationService.PopPopupAsync();
             });
             this.SaveCommand = new Command(async () =>
             {
+                // A second press while the first send is still running would broadcast the same
+                // message again, so Save is ignored until that send has finished.
+                if (this.sending)
+                {
+                    return;
+                }
+
+                this.sending = true;
+                var sent = false;
                 try
                 {
                     this.InProgress = true;
@@ -80,6 +99,7 @@
                     };
                     // With no receiver the message goes to all users.
                     await this.ApiEmployees.SendMessageAsync(message.Build<Message>());
+                    sent = true;
                     await this.MainPage.DisplayAlert("Success", "Message sent!", "OK");
                     await this.NavigationService.PopPopupAsync();
                     // finally still runs after this return, so InProgress is cleared on success as
@@ -88,12 +108,18 @@
                 }
                 catch (Exception)
                 {
-                    // ignored
+                    // The message only counts as failed if the send itself threw; a failure in
+                    // the success alert or in closing the popup comes after it has gone out.
+                    if (!sent)
+                    {
+                        await this.MainPage.DisplayAlert("Error", "Message could not be sent.", "OK");
+                    }
                 }
                 finally
                 {
-                    // A failed send shows nothing and leaves the popup open with its text; only
-                    // the busy flag is reset, so the user can press Save again.
+                    // A failed send leaves the popup open with its text; both flags are reset, so
+                    // the user can press Save again or close the popup.
+                    this.sending = false;
                     this.InProgress = false;
                 }
             });
